A batch run can start only one job. A nightly chain needs one process per job and a wrapper script to decide whether to go on after a failure.

Let the "/job" value name several jobs separated by semicolons, run in the order given. Unknown names must be caught before anything starts. The run stops at the first failure unless "/continue" is passed, prints each job's outcome at the end and returns the first failing job's value. Each job sees its own name under "/job". Single-job runs, including job names that contain a semicolon, must behave as today.

Today the value under "/job" is turned into a string, checked for being blank, and handed whole to Run(jobName, parameters). That method compares it with the name of each job in the map, ignoring case, and runs the first match. Nothing between those two points treats the value as anything but one name, so one process can only ever start one job.

Take a map that holds jobs named Extract, Load and Report. With "/job" set to "Extract;Load;Report", the present lookup searches for a job with that entire text as its name, finds none and throws FWK_00100. Nothing runs. Someone who wants those three in order has to start three processes and carry the stop-or-go decision in a script outside the framework.

The place to solve this is where the parameters are read, because that is where the command-line meaning of "/job" is settled. I leave Run(string jobName, Hashtable parameters) as the way to run exactly one job by its exact name. Code that calls it directly passes a name, not an option value, and it should not find its argument being split. The same goes for the overload that takes only a name.

One alternative is to let the caller loop over the names and call the single-job method for each. That is short, but it discovers a misspelt third name only after the first two jobs have done their work. For batch jobs that is the worst moment to find out, since a rerun may repeat the first two. So I resolve every name against the map first and start nothing until all of them are known.

A separator can clash with existing names. Nothing in the lookup forbids a semicolon in a job name, so a map could already contain one called "Load;Fast". To keep that working, a value that matches a job as a whole is run as a single job, and only a value that matches nothing is split. A value without a semicolon goes straight to the single-job method, so its lookup, exceptions and result stay on the same route.

Splitting needs a few rules. I trim each entry, so "Extract; Load" works as people will type it, and I skip blank entries, so a trailing semicolon does no harm. If only separators are left, there is no job name at all, and FWK_00101 fits, the code already used for a missing name. An unknown entry gives FWK_00100, as it does for a single job. The lookup message is logged for each name first, so the last one logged is the one that failed. The same name given twice runs twice, because the order and the count are the user's choice.

The missing-map check now sits inside the lookup method, in an else branch that throws FWK_00103. With a second reader of the map, I would rather have the JobMap property refuse to return null than repeat that branch. The single-job method still logs its lookup message before it touches the map, so the order there does not change. The name comparison moves into a helper used by both routes, with the same case-insensitive test.

The sequence stops at the first job that returns something other than zero. That is the safe default, since later jobs often depend on earlier ones. Independent jobs deserve the other choice, so "/continue" keeps going after a failure. I read it by presence, exactly as "/pause" is read, so it needs no value. It has no effect on a single job and is still passed along in the parameters like any other entry.

A job can also fail by throwing. For a single job the exception travels up to the caller, where it is probably logged and turned into a return value of 1; an empty Hashtable, which ends in FWK_00101, does give 1 today. In a sequence I have to catch it per job, otherwise "/continue" could not continue and the summary would be lost. I log framework and other exceptions separately and count either as 1.

The return value is that of the first job that failed, not the last or the highest. The first failure is usually the cause and the rest the consequence, and a monitor that looks only at zero or non-zero is served either way. The comments that describe the return value speak of "the job", so I reword them in both public entry points.

Parameters need care too. One Hashtable shared by several jobs would let one job's changes leak into the next, so each job in a sequence gets its own clone. I use Clone because it keeps the table's key comparer, which building a new Hashtable from the old one would not. It is a shallow copy: objects held as values are still shared. In the clone I set "/job" to the job's own name, since a job that reads that entry today finds one name there, not a list. A single job keeps receiving the caller's table itself.

With the new behaviour, "Extract;Load;Report" where Load returns 3 runs Extract, then Load, and stops. The summary gives 0 for Extract, 3 for Load and says that Report was not run; the result is 3. With "/continue" and Report succeeding, Report runs too, its line shows 0, and the result is still 3. If the value is "Extract;Laod", nothing starts and FWK_00100 is thrown, where a naive loop would already have run Extract.

The summary goes to the console and to the framework log, as progress in a batch run is of use in both. Its texts are constants here, because the resource messages live elsewhere; they can move there if they need translating. I pass the finished line to the log as an argument to "{0}", so a brace in a job name cannot be taken for a placeholder. One thing still has to be checked: that Utils.GetParameters passes semicolons through untouched. A shell may also need quotes around the value.

Tests should pin the existing results first: "null" gives 0, "Nothing" and an empty Hashtable give 1, and Run("NotAJob") gives 1. Then they should cover "null;null" giving 0, "null;" giving 0, ";" giving 1, and "null;Nothing" giving 1 without the first job starting. A pair of recording jobs would show the order, the stop after a failure, the effect of "/continue", the first failing value being returned, and each job seeing its own name under "/job". A map entry with a semicolon in its name should still run as one job.

@@ -4,6 +4,7 @@
 using System.Xml.Serialization;
 using System.Security.Principal;
 using System.Collections;
+using System.Collections.Generic;
 
 using Nirvana.Core.Common;
 using Nirvana.Core.Resources;
@@ -26,6 +27,14 @@
 
 		private const string JobMapKey = "__KF_JobMapKey__";
 
+		// The command-line option that names the job, or several jobs divided by the separator.
+		private const string JobOption = "/job";
+		private const char JobSeparator = ';';
+
+		// The lines of the summary that closes a sequence of jobs.
+		private const string SequenceOutcomeFormat = "Job '{0}' returned {1}.";
+		private const string SequenceNotRunFormat = "Job '{0}' was not run.";
+
 		#endregion
 
 		private static Map.Map JobMap
@@ -39,6 +48,11 @@
 					map = LoadMap();
 				}
 
+				if (map == null)
+				{
+					throw new FrameworkException("FWK_00103");
+				}
+
 				return map;
 			}
 		}
@@ -50,7 +64,8 @@
 			using (Tracing.NewTraceInputs(args))
 			{
 				// Execution returns with an integer value to aid reporting or automated monitoring.
-				// A value of zero indicates the job ran successfully. A non-zero value indicates an error occurred during job execution.
+				// A value of zero indicates every requested job ran successfully. A non-zero value indicates an error occurred
+				// during job execution; when several jobs are requested, it is the value of the first one that failed.
 				int returnValue = 0;
 
 				try
@@ -77,7 +92,8 @@
 			using (Tracing.NewTraceInputs(parameters))
 			{
 				// Execution returns with an integer value to aid reporting or automated monitoring.
-				// A value of zero indicates the job ran successfully. A non-zero value indicates an error occurred during job execution.
+				// A value of zero indicates every requested job ran successfully. A non-zero value indicates an error occurred
+				// during job execution; when several jobs are requested, it is the value of the first one that failed.
 				int returnValue = 0;
 
 				bool pauseAtEnd = false;
@@ -99,16 +115,20 @@
 						pauseAtEnd = true;
 					}
 
-					object jobValue = parameters["/job"];
-
-					// A valid job name must exist
+					// If the "/continue" option is passed on the command-line, a sequence of jobs
+					// goes on after a job has failed. Otherwise it stops there.
+					bool continueOnError = parameters["/continue"] != null;
+
+					object jobValue = parameters[JobOption];
+
+					// At least one valid job name must exist
 					if (jobValue != null)
 					{
 						string jobName = jobValue.ToString();
 
 						if (jobName.Trim().Length > 0)
 						{
-							returnValue = Run(jobName, parameters);
+							returnValue = RunRequested(jobName, parameters, continueOnError);
 						}
 						else
 						{
@@ -164,24 +184,27 @@
 		{
 			Logging.LogFrameworkInfo(RTResources.MessageLookingUpJob, jobName);
 
-			Map.Map map = JobMap;
-
-			if (map != null)
-			{
-				foreach (Job job in map.Jobs)
-				{
-					if (job.name.Equals(jobName, StringComparison.OrdinalIgnoreCase))
-					{
-						return Run(job, parameters);
-					}
-				}
-
+			Job job = FindJob(JobMap, jobName);
+
+			if (job == null)
+			{
 				throw new FrameworkException("FWK_00100");
 			}
-			else
-			{
-				throw new FrameworkException("FWK_00103");
-			}
+
+			return Run(job, parameters);
+		}
+
+		private static Job FindJob(Map.Map map, string jobName)
+		{
+			foreach (Job job in map.Jobs)
+			{
+				if (job.name.Equals(jobName, StringComparison.OrdinalIgnoreCase))
+				{
+					return job;
+				}
+			}
+
+			return null;
 		}
 
 		private static int Run(Job job, Hashtable parameters)
@@ -205,6 +228,108 @@
 			}
 			else
 			{
+				return 1;
+			}
+		}
+
+		#endregion
+
+		#region RunSequence
+
+		private static int RunRequested(string jobValue, Hashtable parameters, bool continueOnError)
+		{
+			// A value without a separator names a single job, and so does one that matches a job as a whole.
+			if (jobValue.IndexOf(JobSeparator) < 0 || FindJob(JobMap, jobValue) != null)
+			{
+				return Run(jobValue, parameters);
+			}
+
+			// Every name is resolved before the first job starts.
+			return RunSequence(ResolveJobs(JobMap, jobValue), parameters, continueOnError);
+		}
+
+		private static List<Job> ResolveJobs(Map.Map map, string jobValue)
+		{
+			List<Job> jobs = new List<Job>();
+
+			foreach (string entry in jobValue.Split(JobSeparator))
+			{
+				string jobName = entry.Trim();
+
+				// Blank entries, such as the one after a trailing separator, are skipped.
+				if (jobName.Length > 0)
+				{
+					Logging.LogFrameworkInfo(RTResources.MessageLookingUpJob, jobName);
+
+					Job job = FindJob(map, jobName);
+
+					if (job == null)
+					{
+						throw new FrameworkException("FWK_00100");
+					}
+
+					jobs.Add(job);
+				}
+			}
+
+			if (jobs.Count == 0)
+			{
+				throw new FrameworkException("FWK_00101");
+			}
+
+			return jobs;
+		}
+
+		private static int RunSequence(List<Job> jobs, Hashtable parameters, bool continueOnError)
+		{
+			int returnValue = 0;
+
+			// An outcome stays null for a job that was not run.
+			int?[] outcomes = new int?[jobs.Count];
+
+			for (int i = 0; i < jobs.Count && (returnValue == 0 || continueOnError); i++)
+			{
+				int outcome = RunInSequence(jobs[i], parameters);
+				outcomes[i] = outcome;
+
+				// The first failure decides the return value.
+				if (returnValue == 0)
+				{
+					returnValue = outcome;
+				}
+			}
+
+			for (int i = 0; i < jobs.Count; i++)
+			{
+				string line = outcomes[i].HasValue
+					? string.Format(SequenceOutcomeFormat, jobs[i].name, outcomes[i].Value)
+					: string.Format(SequenceNotRunFormat, jobs[i].name);
+
+				Console.WriteLine(line);
+				Logging.LogFrameworkInfo("{0}", line);
+			}
+
+			return returnValue;
+		}
+
+		private static int RunInSequence(Job job, Hashtable parameters)
+		{
+			// Each job gets its own copy, so entries changed by one job do not reach the next.
+			Hashtable jobParameters = (Hashtable)parameters.Clone();
+			jobParameters[JobOption] = job.name;
+
+			try
+			{
+				return Run(job, jobParameters);
+			}
+			catch (FrameworkException tie)
+			{
+				Logging.LogFrameworkException(tie);
+				return 1;
+			}
+			catch (Exception e)
+			{
+				Logging.LogSystemException(e);
 				return 1;
 			}
 		}
